While a client update is downloading, all the player can be shown is the share of the file already on disk. Nothing tells them how fast data is arriving or how long the rest will take, so a slow connection looks the same as a stalled one. Please let callers ask for the current speed in MB per second, measured over the last few seconds, and for the estimated seconds left. Speed should be 0 when idle or not yet known, and the estimate -1 when it cannot be given. Neither question may make the caller wait for the server.

The only live figures here about a running transfer are `progress`, which divides `_done` by `_total` and caps the result at 1, and `Remain()`, which gives the size still to download. They say where the download stands, not how it moves. A screen showing 0.81 has no way to say whether the remaining part is ten seconds or ten minutes away, and during a stall the number simply stops changing without any explanation.

A caller could sample `progress` itself and work out a rate, but that is awkward. It is a share and not a quantity, so it has to be multiplied by the size again, and each screen would need its own clock and history. The read loop already knows exactly how many bytes arrive and when, because every pass adds `read` to `_done`. That is the natural place to measure.

The simplest measure would be bytes divided by the time since the transfer began. I reject it because it reacts too slowly: after several good minutes, a connection that dies would still show a healthy average for a long time. The other extreme, timing each single read, jumps about with every buffer. A short window of recent seconds lies between the two and is what a person expects from a speed figure.

For the window I keep one byte count per second of a `Stopwatch`, in an array of five entries used as a ring. The alternative is a queue with one entry per read, but a read may return far less than the 64 KB buffer, so on a fast line that queue would hold thousands of entries. Five counters cost nothing, and clearing a slot when its second comes round again is all the upkeep needed.

The span to divide by needs care, since the newest second is only partly over. The window starts at the beginning of the oldest second still held, so once it is full it covers at least four and just under five seconds. Before that it starts at zero. Dividing by the real span, and not by a fixed five, keeps the figure right both early on and in the middle of a second.

Take a steady 2 MB per second on a 100 MB file with 60 MB already on disk, asked 10.5 seconds into the transfer. The ring holds seconds 6 to 10, which is 9 MB over 4.5 seconds, so `speed` gives 2. With 81 MB on disk, 19 MB are left and `remainSeconds` gives 9.5. Today the same moment offers only a `progress` of 0.81 and a `Remain()` of 19.

Now let that connection go silent at 10.5 seconds. At 12.5 seconds the ring covers seconds 8 to 12 and holds 5 MB over 4.5 seconds, so the speed has dropped to about 1.1 and the estimate has grown to about 17 seconds. At 15 seconds every held slot is empty, the speed is 0 and the estimate is -1. Under the present code all three moments show the same 0.81.

That decline only works if asking for the speed also moves the ring forward. During a stall the loop sits in `input.Read`, so no new bytes are counted and nothing on that side would clear old slots. `TurnClock` is therefore called both when bytes are counted and when the speed is read, and it zeroes every second that has passed since the last call.

At the very start the span is tiny, and one full buffer after a millisecond would look like more than 60 MB per second. I return 0 until one whole second has gone by, which the summary describes as not yet known. A download that finishes within its first second therefore never shows a speed, which is no loss, as there is hardly time to read it.

The clock starts just before the read loop, when the response is already open, so connection time does not weigh on the figure. Only bytes that come through the loop are counted, so a part kept from an earlier run does not inflate the speed. The estimate, on the other hand, uses `_done`, which includes that part and is set back to 0 when the file is written from the beginning.

For the time left I read `_total` directly and do not go through `TotalBytes()`, as `Total()` does. The summary of `Total()` speaks of the server not answering, so that path may go to the network, and a property that a screen probably polls every frame must not block on that. If the size is unknown the estimate is -1, the value `Total()` already uses for unknown. A complete file gives 0, and an incomplete one with no speed gives -1.

The counters are written by the downloading side and read by whoever draws the screen, probably on another thread, so they sit behind a small lock held only for a few additions. `speed` also checks `_downloading` first, because `Close` merely clears that flag and the loop may still be waiting in a read. The figure thus becomes 0 as soon as the download is told to stop.

In the `finally` block the clock is dropped before `_downloading` is cleared. Done the other way round, a new download started in between could have its fresh clock taken away by the old one. `CountReceived` ignores bytes when there is no clock, so an overlap after a quick close and restart cannot throw into the loop. The existing members keep their results; the update proxy, which returns `Remain()`, sees nothing different.

A test should serve a file from a local listener at a throttled rate and check that `speed` settles near that rate, within a generous tolerance, and that `remainSeconds` is close to the remaining size divided by it. It should then pause the listener for more than five seconds and expect 0 and -1. A resumed file should show the throttled rate and no burst from the kept part, and after `Close` the speed should be 0 at once. A finished file should report 0 seconds left.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -13,6 +14,7 @@
     public class DownloadFile
     {
         private const float MB = 1024f * 1024f;
+        private const int SpeedSeconds = 5;
 
         private readonly string _url;
         private readonly string _filePath;
@@ -21,6 +23,13 @@
         private volatile bool _downloading;
         private Thread _thread;
 
+        // Bytes received in each of the last SpeedSeconds seconds of the clock, used as a ring.
+        // The clock only exists while data is being read; all of this is guarded by _speedLock.
+        private readonly object _speedLock = new object();
+        private readonly long[] _received = new long[SpeedSeconds];
+        private Stopwatch _clock;
+        private long _second;
+
         public DownloadFile(string url, string folder)
         {
             _url = url;
@@ -70,6 +79,54 @@
             get { return _total > 0 ? Math.Min(1f, (float)_done / _total) : 0f; }
         }
 
+        /// <summary>MB received per second over the last few seconds; 0 when idle or not yet known.</summary>
+        public float speed
+        {
+            get
+            {
+                if (!_downloading)
+                {
+                    return 0f;
+                }
+                lock (_speedLock)
+                {
+                    long elapsed = _clock == null ? 0 : TurnClock();
+                    if (elapsed < 1000)
+                    {
+                        return 0f;
+                    }
+                    long bytes = 0;
+                    foreach (long count in _received)
+                    {
+                        bytes += count;
+                    }
+                    // The newest second is not over yet, so divide by the time really covered.
+                    long from = Math.Max(0, _second - SpeedSeconds + 1) * 1000;
+                    return bytes / MB * 1000f / (elapsed - from);
+                }
+            }
+        }
+
+        /// <summary>Estimated seconds until the file is complete; -1 when not known. Never asks the server.</summary>
+        public float remainSeconds
+        {
+            get
+            {
+                long total = _total;
+                long done = _done;
+                if (total < 0)
+                {
+                    return -1f;
+                }
+                if (done >= total)
+                {
+                    return 0f;
+                }
+                float current = speed;
+                return current > 0f ? (total - done) / MB / current : -1f;
+            }
+        }
+
         /// <summary>Size of the whole file; -1 when the server does not answer.</summary>
         public float Total()
         {
@@ -144,10 +201,12 @@
                     }
                     byte[] buffer = new byte[64 * 1024];
                     int read;
+                    StartClock();
                     while (_downloading && (read = input.Read(buffer, 0, buffer.Length)) > 0)
                     {
                         output.Write(buffer, 0, read);
                         _done += read;
+                        CountReceived(read);
                     }
                 }
             }
@@ -157,8 +216,52 @@
             }
             finally
             {
+                StopClock();
                 _downloading = false;
             }
+        }
+
+        private void StartClock()
+        {
+            lock (_speedLock)
+            {
+                Array.Clear(_received, 0, _received.Length);
+                _second = 0;
+                _clock = Stopwatch.StartNew();
+            }
+        }
+
+        private void StopClock()
+        {
+            lock (_speedLock)
+            {
+                _clock = null;
+            }
+        }
+
+        private void CountReceived(int bytes)
+        {
+            lock (_speedLock)
+            {
+                if (_clock == null)
+                {
+                    return;
+                }
+                TurnClock();
+                _received[_second % SpeedSeconds] += bytes;
+            }
+        }
+
+        // Empties the seconds passed since the last call and returns the clock's milliseconds; call under _speedLock.
+        private long TurnClock()
+        {
+            long elapsed = _clock.ElapsedMilliseconds;
+            while (_second < elapsed / 1000)
+            {
+                _second++;
+                _received[_second % SpeedSeconds] = 0;
+            }
+            return elapsed;
         }
 
         /// <summary>Stops the download; what is on disk stays for a later resume.</summary>
